The Excel output of the archive request is hard to use once it covers more than one property. Every value lands on a single sheet, property after property, so two properties with the same display name cannot be told apart. A requested property with no values is simply absent, and a very long history does not fit on one sheet. The file name sent with the request is ignored.

Each property should get its own sheet or sheets, behind an opening overview that also lists empty properties. Long histories should continue on further sheets, and a supplied file name should be used. JSON output must stay as it is.

The Excel branch of the archive action hands the grouped values to `ArchExcelRes`, which creates one worksheet called "Архив", writes four header cells and then runs two nested loops: over the properties, and over the values of each. A single `rowStart` counter runs through both loops, so the sheet is one long list. The only thing that says which property a row belongs to is the display name in the first column.

That layout works for one property and gets worse with each one added. Take two properties both called "Температура", with three and two values. Today rows 2 to 6 all carry "Температура" in column one, and nothing in the file marks where the first property ends. Anyone who wants to chart one of them has to guess the boundary from the dates.

The second gap is silence about empty properties. The query that feeds the export ends with `Where(pr => pr.Values.Any())`, so a property without values never reaches the workbook builder. For a chart that is reasonable, but in a document a missing property looks the same as one that was never asked for. The action already holds `allowedProps`, the properties that the request is allowed to read, so passing that list along is enough to report them with a count of zero. I leave the query alone, because the JSON branch returns the same `result` and must not gain empty entries.

The third gap is size. An xlsx sheet holds 1,048,576 rows, header included. With values starting at row 2, value number n sits on row n + 1, so the 1,048,576th value would need row 1,048,577. The present loop has no check for this. Since all properties share the counter, it is the sum of their values that hits the ceiling, which makes a multi-property export more likely to get there than any single history.

I considered keeping the single sheet and adding a separator row or an identifier column. That would solve the ambiguity, but it leaves the shared row limit and makes filtering awkward. One sheet per property solves both, and when one property alone is too long, the same routine can continue on another sheet. I keep the four existing columns on the property sheets, including the property name, so the rows read as they do now and a sheet copied elsewhere still says what it holds.

The first sheet becomes an overview named "Сводка": display name, number of values, dates of the first and last value, and the names of the sheets that hold them. The dates come from the minimum and maximum of the converted creation times rather than from the first and last list items, because nothing in these lines guarantees the order in which the values arrive. They go through the same `Convert.ToDateTime(...).ToLocalTime()` conversion as the value rows, so the overview and the sheets agree with each other.

Sheet names need care, because display names are free text and sheet names are not. They may have at most 31 characters, may not contain characters such as a colon, slash or square bracket, and must be unique in the workbook. I put a running number in front of the cleaned name. Since the part before the first space always differs, uniqueness survives both truncation and equal display names, with no need to search for collisions. Control characters and surrogate halves are replaced as well, so cutting at 31 cannot split a pair.

With the example above, the new workbook has three sheets: "Сводка", "1 Температура" with three value rows and "2 Температура" with two. If a third property in the request has no values, the overview shows it with 0 and empty date and sheet cells, and no sheet is created for it. For one property with 1,048,576 values, the first sheet takes 1,048,575 of them and a second sheet takes the last one. Its overview row lists both sheet names, which is also how a reader tells a continued property from two that share a name.

The order of the sheets changes slightly in meaning. Today the groups appear in the order in which they arrive from the query; the overview and the sheets will follow the list of allowed properties instead. That is a more predictable order for the person who made the request. I run that list through `Distinct()`, because an id repeated in the request could probably put the same property in it twice, and that would produce a duplicate overview row and duplicate sheets.

The query is lazy, and the builder now looks up each property's group instead of walking the groups once. I therefore turn it into a list at the start of the method; otherwise every lookup would run the whole grouping again. A plain `FirstOrDefault` on that list is enough, since the number of properties is small compared with the number of values.

The file name belongs to the same piece of work, because the attachment name is built right where the workbook is sent and always comes from the two dates, while `args.FileName` is never consulted there. When it is filled in, it should win. Characters that are invalid in a file name are replaced with an underscore, and the extension is appended unless it is already there in any letter case. So "июль/насос" becomes "июль_насос.xlsx", and "report.XLSX" stays as it is. A blank or missing name keeps the present text with the dates exactly as it is built now, including the blank left by a missing bound.

Creating a sheet with its header styling is now needed for two kinds of sheet, so it moves into one helper that takes the captions. The header fill, border, bold font, row height and tab colour are the ones used today; only the styled range now follows the number of captions instead of the fixed "A1:D1". Columns are still sized after the rows are written, on each sheet separately, with the overview sizing five columns instead of four.

There is one deliberate break: anything that opens the file and expects a sheet called "Архив" with all values on it will no longer find it. I see no way to keep that and also give each property its own sheet without writing every value twice, which would bring the row limit back. The server-local time in the date column also stays, and the request's time zone value remains unused, because its unit cannot be told from these lines and guessing could shift every date.

Tests should build the workbook and read it back. The cases worth pinning are two properties with equal names, a property without values, a name longer than 31 characters with a slash or brackets in it, and a request where nothing is readable, which should give an overview with only its header. The split needs a value count around the limit: 1,048,575 values must stay on one sheet and one more must open a second. For the attachment name, a supplied name with and without the extension and an absent one are enough, along with a check that the JSON answer for the same request still leaves out the empty property.

@@ -6,7 +6,8 @@
  * filter each property or presentation with its own IsAllowed check and drop properties tagged
  * "$Password". Reads go asynchronously to WebService.DataClient or EventClient, and writes go to
  * WebService.CommandServer. The GET archive overload parses query strings into an
- * ArchiveModelRequest and hands it to the POST overload, which returns JSON or an Excel workbook.
+ * ArchiveModelRequest and hands it to the POST overload, which returns JSON or an Excel workbook
+ * with a summary sheet followed by separate sheets for each property.
  * Subscription actions require a live EventHub connection for the user, register or remove
  * descriptors in SubscribeController, and log how long each call took.
  */
@@ -62,6 +63,18 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger("DataController");
 
+        /// <summary>
+        /// Limits that the xlsx format puts on one sheet: rows including the header, and
+        /// characters in the sheet name.
+        /// </summary>
+        private const int ExcelMaxRows = 1048576;
+        private const int ExcelMaxSheetName = 31;
+
+        /// <summary>
+        /// Characters that Excel refuses in a sheet name (the apostrophe only at its ends).
+        /// </summary>
+        private static readonly char[] ExcelSheetNameForbidden = { ':', '\\', '/', '?', '*', '[', ']', '\'' };
+
         [AuthorizeWebApi]
         public IHttpActionResult GetVersion()
         {
@@ -405,59 +418,59 @@
                     .Where(pr => pr.Values.Any());
 
             if (model.OutputFormat == EArchiveOutputFormat.Excel)
-                return ArchExcelRes(result, model);
+                return ArchExcelRes(result, allowedProps, model);
             else
                 return Json(result);
         }
 
         /// <summary>
-        /// Builds a one-sheet workbook with a header row and then one row per value, property after
-        /// property, in the order the groups arrive.
+        /// Builds a workbook that opens with a summary of all given properties, including those
+        /// without values, and then holds the values of each property on its own sheets, in the
+        /// order of props.
         /// </summary>
-        private IHttpActionResult ArchExcelRes(IEnumerable<ArchivePropViewModel> vmodels, ArchiveModelRequest args)
-        {
+        private IHttpActionResult ArchExcelRes(IEnumerable<ArchivePropViewModel> vmodels, IEnumerable<PropCache> props, ArchiveModelRequest args)
+        {
+            // The groups are looked up once per property, so the lazy query is run only here.
+            var models = vmodels.ToList();
 
             // The stream is filled from the package's bytes inside the using block so the data
             // outlives the package's disposal; the stream is then handed to the response content.
             MemoryStream ms = null;
             using (ExcelPackage package = new ExcelPackage())
             {
-                ExcelWorksheet workSheet = package.Workbook.Worksheets.Add("Архив");
-                workSheet.TabColor = Color.Black;
-                workSheet.DefaultRowHeight = 12;
-                workSheet.Row(1).Height = 20;
-                workSheet.Row(1).Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                workSheet.Row(1).Style.Font.Bold = true;
-
-                workSheet.Cells[1, 1].Value = "Свойство";
-                workSheet.Cells[1, 2].Value = "Значение";
-                workSheet.Cells[1, 3].Value = "Качество";
-                workSheet.Cells[1, 4].Value = "Дата создания";
-                ExcelRange col = workSheet.Cells["A1:D1"];
-                col.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-                col.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                col.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(240, 240, 240));
+                ExcelWorksheet workSheet = AddArchiveSheet(package, "Сводка",
+                    "Свойство", "Количество значений", "Дата первого значения", "Дата последнего значения", "Листы");
                 // Data rows start at row 2, right under the header.
                 int rowStart = 2;
 
-                foreach (var item in vmodels)
+                foreach (var prop in props.Distinct())
                 {
-                    foreach (var v in item.Values)
+                    var item = models.FirstOrDefault(m => m.Id == prop.Id);
+
+                    workSheet.Cells[rowStart, 1].Value = prop.DisplayName;
+                    workSheet.Cells[rowStart, 2].Value = 0;
+
+                    // A property without values has no group; it keeps the zero count and gets no
+                    // sheet of its own.
+                    if (item != null)
                     {
-                        workSheet.Cells[rowStart, 1].Value = item.Name;
-                        workSheet.Cells[rowStart, 2].Value = v.Value;
-                        workSheet.Cells[rowStart, 3].Value = v.QualityDesc;
-                        // CreationTime is converted to the server's local time; the request's
-                        // TimeZone value is not used here.
-                        workSheet.Cells[rowStart, 4].Value = Convert.ToDateTime(v.CreationTime).ToLocalTime();
+                        // The order of the values is not relied on, so the bounds are searched for.
+                        var times = item.Values.Select(v => Convert.ToDateTime(v.CreationTime).ToLocalTime()).ToList();
+
+                        workSheet.Cells[rowStart, 2].Value = times.Count;
+                        workSheet.Cells[rowStart, 3].Value = times.Min();
+                        workSheet.Cells[rowStart, 3].Style.Numberformat.Format = "dd/MM/yyyy HH:mm:ss";
+                        workSheet.Cells[rowStart, 4].Value = times.Max();
                         workSheet.Cells[rowStart, 4].Style.Numberformat.Format = "dd/MM/yyyy HH:mm:ss";
-                        workSheet.Row(rowStart).Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        rowStart++;
+                        workSheet.Cells[rowStart, 5].Value = string.Join(", ", WriteArchiveSheets(package, item));
                     }
+
+                    workSheet.Row(rowStart).Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    rowStart++;
                 }
                 // Columns are sized after all rows are written, so the widths fit the longest
                 // values.
-                for (int i = 1; i <= 4; i++)
+                for (int i = 1; i <= 5; i++)
                     workSheet.Column(i).AutoFit();
 
                 ms = new MemoryStream(package.GetAsByteArray());
@@ -467,12 +480,9 @@
             result.Content = new StreamContent(ms);
 
             result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-            // The file name shows DateStart and DateEnd when supplied, leaving a missing bound
-            // blank; the times shown are as received, not converted to
-            // UTC.
             result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
             {
-                FileName = "Архив с " + args.DateStart?.ToString("dd-MM-yyyy HH:mm:ss") + " по " + args.DateEnd?.ToString("dd-MM-yyyy HH:mm:ss") + ".xlsx"
+                FileName = GetArchiveFileName(args)
             };
 
             return ResponseMessage(result);
@@ -762,5 +772,103 @@
         {
             return DateTime.Now;
         }
+
+        /// <summary>
+        /// Adds a sheet whose first row holds the given captions in the common header style.
+        /// </summary>
+        private static ExcelWorksheet AddArchiveSheet(ExcelPackage package, string name, params string[] captions)
+        {
+            ExcelWorksheet workSheet = package.Workbook.Worksheets.Add(name);
+            workSheet.TabColor = Color.Black;
+            workSheet.DefaultRowHeight = 12;
+            workSheet.Row(1).Height = 20;
+            workSheet.Row(1).Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            workSheet.Row(1).Style.Font.Bold = true;
+
+            for (int i = 0; i < captions.Length; i++)
+                workSheet.Cells[1, i + 1].Value = captions[i];
+
+            ExcelRange col = workSheet.Cells[1, 1, 1, captions.Length];
+            col.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            col.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            col.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(240, 240, 240));
+
+            return workSheet;
+        }
+
+        /// <summary>
+        /// Writes the values of one property, one per row, opening a further sheet each time the
+        /// current one is full. Returns the names of the sheets used.
+        /// </summary>
+        private static List<string> WriteArchiveSheets(ExcelPackage package, ArchivePropViewModel item)
+        {
+            var names = new List<string>();
+            var values = item.Values.ToList();
+            // One row of every sheet is taken by the header.
+            const int pageSize = ExcelMaxRows - 1;
+
+            for (int first = 0; first < values.Count; first += pageSize)
+            {
+                // The summary sheet is already in the workbook, so numbering starts at 1.
+                string name = GetArchiveSheetName(package.Workbook.Worksheets.Count, item.Name);
+                ExcelWorksheet workSheet = AddArchiveSheet(package, name,
+                    "Свойство", "Значение", "Качество", "Дата создания");
+                int row = 2;
+
+                foreach (var v in values.Skip(first).Take(pageSize))
+                {
+                    workSheet.Cells[row, 1].Value = item.Name;
+                    workSheet.Cells[row, 2].Value = v.Value;
+                    workSheet.Cells[row, 3].Value = v.QualityDesc;
+                    // CreationTime is converted to the server's local time; the request's
+                    // TimeZone value is not used here.
+                    workSheet.Cells[row, 4].Value = Convert.ToDateTime(v.CreationTime).ToLocalTime();
+                    workSheet.Cells[row, 4].Style.Numberformat.Format = "dd/MM/yyyy HH:mm:ss";
+                    workSheet.Row(row).Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    row++;
+                }
+
+                for (int i = 1; i <= 4; i++)
+                    workSheet.Column(i).AutoFit();
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Makes a valid sheet name from a display name. The leading number keeps names unique
+        /// even when display names are equal or are cut to the same text.
+        /// </summary>
+        private static string GetArchiveSheetName(int number, string displayName)
+        {
+            var clean = (displayName ?? string.Empty)
+                .Select(c => char.IsControl(c) || char.IsSurrogate(c) || ExcelSheetNameForbidden.Contains(c) ? '_' : c)
+                .ToArray();
+            string name = number + " " + new string(clean);
+
+            if (name.Length > ExcelMaxSheetName)
+                name = name.Substring(0, ExcelMaxSheetName);
+
+            return name.TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the requested file name with the xlsx extension or, if none is given, a name
+        /// made from the requested dates.
+        /// </summary>
+        private static string GetArchiveFileName(ArchiveModelRequest args)
+        {
+            // A missing bound is left blank; the times shown are as received, not converted to
+            // UTC.
+            if (string.IsNullOrWhiteSpace(args.FileName))
+                return "Архив с " + args.DateStart?.ToString("dd-MM-yyyy HH:mm:ss") + " по " + args.DateEnd?.ToString("dd-MM-yyyy HH:mm:ss") + ".xlsx";
+
+            var invalid = Path.GetInvalidFileNameChars();
+            string name = new string(args.FileName.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+
+            return name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? name : name + ".xlsx";
+        }
     }
 }
